The Kerberos error constants exist so that callers can compare a numeric error with a name, but several standard codes have no name. Nothing covers 26 to 29, nothing covers 52, which asks the client to retry over TCP, and the list ends at 61, so the certificate, user-to-user and wrong-realm errors from 62 to 76 are missing. Code handling those must fall back on bare numbers. Please name every code the Kerberos V5 specification (RFC 4120) lists in those three places, keep existing names and values as they are, and make the comments about gaps and ranges true again.

The file's header states its purpose: a numeric error should be compared against a name rather than a bare number. The constants do that only for part of the number space. The comment on KDC_ERR_PREAUTH_REQUIRED says outright that 26 through 30 match nothing, the one on KRB_ERR_GENERIC says the same of 51 to 59, and the last constant is KRB_ERR_FIELD_TOOLONG at 61. These comments are accurate, but they document a hole instead of a property of the protocol, because RFC 4120 assigns meanings to several of those numbers.

The missing codes are ones an administrator can plausibly meet. 26 to 29 cover a ticket that does not match the requested server, a principal restricted to user-to-user, a rejected transit path and an unavailable service. 52 is the KDC saying its reply is too big for UDP, which calls for a retry over TCP and not for reporting a failure. 62 to 76 hold the certificate errors, together with the missing TGT, wrong realm and user-to-user required cases. For all of them a caller has to write a literal, which is exactly what this class is meant to prevent.

I want to fill the gaps with more members of the same shape, public const uint with the protocol name in capitals. An enum would group them more neatly, but it would change the type behind every existing name, and a uint comparison or case label that compiles today would need a cast. A lookup from number to text would be a different feature and would still leave callers without a name to compare with. Plain constants are purely additive and need no new import.

The naming needs one decision. The specification spells 62, 63 and 64 with a KDC_ERROR prefix, while every other KDC code uses KDC_ERR. I use KDC_ERR for all of them, so that the prefix stays a reliable guide and someone typing KDC_ERR finds the whole family. For 65 I keep the RFC 4120 name, KDC_ERR_KEY_TOO_WEAK, since that document is the source for the whole list.

Two inputs show the effect. With the value 52, no constant matches today, so a switch over these names lands in its default branch; afterwards KRB_ERR_RESPONSE_TOO_BIG equals 52 and can be a case label. With 68, the value lies past the last constant at 61 and has no name at all; afterwards it equals KDC_ERR_WRONG_REALM. The value 25 is KDC_ERR_PREAUTH_REQUIRED before and after, and 60 is still KRB_ERR_GENERIC. Adding a name does not alter what any existing comparison yields.

Not every number gets a name, and the comments have to say so precisely. 30 stays empty between the KDC codes and KRB_AP_ERR_BAD_INTEGRITY at 31. Around 52, the values 51 and 53 to 59 remain unmatched. I stop at 76, where the RFC 4120 table ends, so a caller still needs a fallback for anything higher. I would rather leave those numbers unnamed than invent placeholders that look official.

The comments need as much care as the values. The note about the gap-free KDC run moves from 25 to 29, because the run now ends there. The remark that KRB_ERR codes resume at 60 becomes false once 52 exists, so it gives way to one that explains 52 and its remaining neighbours. The header says the prefixes split the codes into ranges; that holds up to 61, but 67 and 69 are KRB_AP_ERR values sitting among KDC_ERR ones. A reader who classified an error by its number alone would get those wrong, so the header should warn about it.

A test should pin each new name to its number, since a slip in a table like this compiles happily and only shows up as a misreported error. It should also check that no two constants share a value, because duplicates would make a switch over both fail to compile, and that 25, 31, 50, 60 and 61 keep their present names. One thing still has to be checked elsewhere: if some code enumerates these fields by reflection, it will see the additional entries.

@@ -1,7 +1,9 @@
 /*
  * Kerberos error numbers as named uint constants, so a numeric error can be compared against a
  * name rather than a bare number. The prefixes split them into the KDC_ERR, KRB_AP_ERR and KRB_ERR
- * ranges.
+ * families. Up to 61 each family has its own range; from 62 to 76 KDC_ERR and KRB_AP_ERR values are
+ * mixed, so there the number alone does not tell the family. Names and values follow RFC 4120, with
+ * the KDC_ERROR prefix it uses for 62 to 64 shortened to KDC_ERR.
  */
 namespace ServerManagerLibrary
 {
@@ -36,11 +38,18 @@
         public const uint KDC_ERR_SERVICE_NOTYET = 22;
         public const uint KDC_ERR_KEY_EXPIRED = 23;
         public const uint KDC_ERR_PREAUTH_FAILED = 24;
+        public const uint KDC_ERR_PREAUTH_REQUIRED = 25;
         /// <summary>
-        /// KDC_ERR values run without gaps from 0 to 25; the next constant is 31, so inputs from 26
-        /// through 30 match none of these names.
+        /// The ticket presented does not match the server that was requested.
         /// </summary>
-        public const uint KDC_ERR_PREAUTH_REQUIRED = 25;
+        public const uint KDC_ERR_SERVER_NOMATCH = 26;
+        public const uint KDC_ERR_MUST_USE_USER2USER = 27;
+        public const uint KDC_ERR_PATH_NOT_ACCEPTED = 28;
+        /// <summary>
+        /// KDC_ERR values run without gaps from 0 to 29; the next constant is 31, so an input of 30
+        /// matches none of these names.
+        /// </summary>
+        public const uint KDC_ERR_SVC_UNAVAILABLE = 29;
         public const uint KRB_AP_ERR_BAD_INTEGRITY = 31;
         public const uint KRB_AP_ERR_TKT_EXPIRED = 32;
         public const uint KRB_AP_ERR_TKT_NYV = 33;
@@ -64,10 +73,29 @@
         public const uint KRB_AP_ERR_BADSEQ = 49;
         public const uint KRB_AP_ERR_INAPP_CKSUM = 50;
         /// <summary>
-        /// KRB_ERR codes resume at 60 after the AP range ends at 50, so inputs from 51 to 59 match
-        /// no constant here.
+        /// The reply is too big for UDP and the client should retry over TCP. This is the only name
+        /// between 50 and 60, so inputs of 51 and from 53 to 59 match no constant here.
         /// </summary>
+        public const uint KRB_ERR_RESPONSE_TOO_BIG = 52;
         public const uint KRB_ERR_GENERIC = 60;
         public const uint KRB_ERR_FIELD_TOOLONG = 61;
+        /// <summary>
+        /// 62 to 66 and 70 to 76 belong to public key (certificate) authentication.
+        /// </summary>
+        public const uint KDC_ERR_CLIENT_NOT_TRUSTED = 62;
+        public const uint KDC_ERR_KDC_NOT_TRUSTED = 63;
+        public const uint KDC_ERR_INVALID_SIG = 64;
+        public const uint KDC_ERR_KEY_TOO_WEAK = 65;
+        public const uint KDC_ERR_CERTIFICATE_MISMATCH = 66;
+        public const uint KRB_AP_ERR_NO_TGT = 67;
+        public const uint KDC_ERR_WRONG_REALM = 68;
+        public const uint KRB_AP_ERR_USER_TO_USER_REQUIRED = 69;
+        public const uint KDC_ERR_CANT_VERIFY_CERTIFICATE = 70;
+        public const uint KDC_ERR_INVALID_CERTIFICATE = 71;
+        public const uint KDC_ERR_REVOKED_CERTIFICATE = 72;
+        public const uint KDC_ERR_REVOCATION_STATUS_UNKNOWN = 73;
+        public const uint KDC_ERR_REVOCATION_STATUS_UNAVAILABLE = 74;
+        public const uint KDC_ERR_CLIENT_NAME_MISMATCH = 75;
+        public const uint KDC_ERR_KDC_NAME_MISMATCH = 76;
     }
 }
